Five of the message page kinds, instructions, help, activity, plain and passcode entry, are each built by their own copy of the same method. The copies differ only in the icon beside the title and text, and three of them do not differ even in that. Any change to how a message card is read or laid out has to be repeated in every copy, and one is easily missed. These five kinds should be built in one place, with the icon as the only thing that varies. Every kind must keep showing exactly what it shows today.

The page picks its layout from the "k" field, and for the message kinds that choice leads to one private method per kind. CreateInstructionsMessagePage, CreateHelpMessagePage, CreateActivityMessagePage, CreatePlainMessagePage and CreatePasscodeEntryPage all deserialize the string as JsonMessagePage, pass an icon together with instance.mc.t and instance.mc.m to MessagePageTitleAndMessageStack, and hand the result on to the main scroll view. I count one real variable in all of that, which is the first argument to the stack builder.

Even that variable takes only three values. Instructions, help and passcode entry all use ImageFactory.WarningMessageIcon(), activity uses ImageFactory.ActivityMessageIcon(), and plain passes null. So three of the five methods do the same work statement for statement, under different names. Somebody reading them has to compare them by eye to learn that, because nothing in the code says that they are meant to be the same.

The cost shows up when the card changes. If the message card ever gets another field, or the page needs something beneath the card, the same few statements have to be touched five times. A copy that is overlooked still compiles and still shows a reasonable page, so the slip would only be seen by someone who opens that particular kind. Adding a new message kind has a similar price today, since the existing pattern invites a sixth copy for the sake of one icon.

I want one method, CreateMessageCardPage, that takes the JSON string and says which icon the card carries. The dispatch in OnJsonStringRecieved already knows the kind, so that is the natural spot to choose the icon. Each kind string then appears once, in the condition that recognises it, and the builder never has to look at "k" at all. That keeps the decision about kinds and the work of building a card apart.

The obvious alternative is to pass the icon object straight in, as in a call with ImageFactory.WarningMessageIcon() as the second argument. That would need the parameter to name the type those factory methods return, and these lines never state it; an Image is probable, but I would be guessing. It would also create the icon before the JSON is deserialized, whereas today it is created afterwards. A small private enum, MessageCardIcon, avoids both points and reads clearly at the call.

Another option is to pass the kind string down and switch on it inside the builder. I decide against that because the kinds would then be written twice, once to reach the method and once to pick the icon, and the two lists could drift apart. With the enum, the switch only has to cover Warning, Activity and None, which are the three cards that exist. Keeping the actual factory calls inside the switch also means they are made exactly as they are now, with the same argument expressions.

The success and error kinds stay as they are. They have their own methods because they read a different JSON type from the other five, and I cannot assume from here how that type relates to JsonMessagePage. Folding them in would need either a common base or a generic builder resting on an assumption I would have to check first. I say so in the summary on the shared method, so that the next reader does not take the two remaining methods for an oversight.

For the dispatch, I put instructions, help and passcode entry into one condition joined with ||, since all three want the warning icon. This moves the help and passcode tests ahead of the success and error ones. That is harmless: every condition compares basePageJson.k for equality with a different literal, so at most one can hold for any given value and their order cannot change which page is built. Activity and plain keep their own branches and only call something else.

Take a page such as {"k":"help_message","mc":{"t":"Filter","m":"Clean the filter"}}. Under the present lines the help branch calls CreateHelpMessagePage, which builds a stack from the warning icon, "Filter" and "Clean the filter". Under the new lines the joined condition matches on its second comparison and calls CreateMessageCardPage with MessageCardIcon.Warning, whose case makes the same MessagePageTitleAndMessageStack call with the same three arguments. Swapping the kind for "passcode_entry" gives the same card both before and after.

A plain page is the other case worth following, because its icon is absent. With {"k":"plain_message","mc":{"t":"Done","m":"Nothing to do"}} the present method passes null, "Done" and "Nothing to do". The new branch passes MessageCardIcon.None, and that case again passes a literal null as the first argument. I keep it as an explicit case of its own instead of letting it fall into a default, so that a card without an icon is always something that was asked for.

The default case of the switch throws ArgumentOutOfRangeException. None of the three values used by the dispatch can reach it. It is there for the day somebody adds a fourth icon to the enum and forgets the matching case: a page that quietly loses its icon would be easy to overlook, while an exception naming the parameter is not. It also satisfies the compiler, which wants messageContentStack assigned on every path that leaves the switch. The using for System is already in use here through EventArgs, so no import is needed.

A page without "mc" is an edge I deliberately leave alone. Today instance.mc.t throws when "mc" is missing, and the comment in the instructions method admits as much for all the message pages. The new method has the same expressions in every case, so it throws for the same input. Whether such a page should report a format error instead is a separate question of behaviour, and mixing it into this work would make it harder to see that nothing else moves. I keep the comment and reword it to fit the shared method.

One piece of documentation must not get lost with the old methods. The summary on CreatePasscodeEntryPage explains that the page shows only a card, and that the passcode dialog itself is opened from the "pc_0" navigation link. Without it, a reader who sees passcode entry treated like a help message could well think it is a mistake. I move that remark to the joined condition in the dispatch, which is where the question will now come up. The note that a plain message has no icon goes next to the None case for the same reason.

Other code creates this page through its parameterless constructor, in one place setting deviceItemID in the initializer as well, and neither is affected, since the methods that go away are private and so is the enum. A test should feed one JSON string for each of the five kinds and pin down the title, the text and which icon appears, with none for plain. It is also worth checking that the success and error kinds still reach their own methods, because their branches now follow the joined condition.

@@ -25,6 +25,16 @@
     /// </summary>
     public class DynamicPage : BasePage
     {
+        /// <summary>
+        /// The icon shown on a message card page.
+        /// </summary>
+        private enum MessageCardIcon
+        {
+            None,
+            Warning,
+            Activity
+        }
+
         public DynamicPage() : base("Dynamic Page")
         {
             
@@ -68,9 +78,13 @@
 			else if (basePageJson.k == "radio_selection")
                 CreateRadioSelectionListPage(jsonString);
 
-			// INSTRUCTIONS MESSAGE
-			else if (basePageJson.k == "instructions_message")
-                CreateInstructionsMessagePage(jsonString);
+			// INSTRUCTIONS MESSAGE, HELP MESSAGE AND PASSCODE ENTRY PAGE
+			// Passcode entry shows only the card; the passcode dialog itself is opened from the
+			// "pc_0" navigation link.
+			else if (basePageJson.k == "instructions_message"
+                || basePageJson.k == "help_message"
+                || basePageJson.k == "passcode_entry")
+                CreateMessageCardPage(jsonString, MessageCardIcon.Warning);
 
 			// SUCCESS MESSAGE
 			else if (basePageJson.k == "success_message")
@@ -81,21 +95,13 @@
 			else if (basePageJson.k == "error_message")
 				CreateErrorMessagePage(jsonString);
 
-			// HELP MESSAGE
-			else if (basePageJson.k == "help_message")
-				CreateHelpMessagePage(jsonString);
-
             // ACTIVITY MESSAGE
             else if (basePageJson.k == "activity_message")
-                CreateActivityMessagePage(jsonString);
+                CreateMessageCardPage(jsonString, MessageCardIcon.Activity);
 
             // PLAIN MESSAGE
             else if (basePageJson.k == "plain_message")
-                CreatePlainMessagePage(jsonString);
-
-            // PASSCODE ENTRY PAGE
-            else if (basePageJson.k == "passcode_entry")
-                CreatePasscodeEntryPage(jsonString);
+                CreateMessageCardPage(jsonString, MessageCardIcon.None);
 
             
 
@@ -374,14 +380,38 @@
 
 
         // MESSAGE CARD
-        private void CreateInstructionsMessagePage(string jsonString)
-        {
-			// Assumes "mc" is present; the same holds for every message page below.
+        /// <summary>
+        /// Builds every message page that differs from the others only in its icon. The success
+        /// and error pages read a different JSON type, so they keep their own methods.
+        /// </summary>
+        private void CreateMessageCardPage(string jsonString, MessageCardIcon icon)
+        {
+			// Assumes "mc" is present; the same holds for the success and error pages below.
 			JsonMessagePage instance = JsonConvert.DeserializeObject<JsonMessagePage>(jsonString);
 
 
-            StackLayout messageContentStack = MessagePageTitleAndMessageStack(
-                ImageFactory.WarningMessageIcon(), instance.mc.t, instance.mc.m);
+            StackLayout messageContentStack;
+            switch (icon)
+            {
+                case MessageCardIcon.Warning:
+                    messageContentStack = MessagePageTitleAndMessageStack(
+                        ImageFactory.WarningMessageIcon(), instance.mc.t, instance.mc.m);
+                    break;
+
+                case MessageCardIcon.Activity:
+                    messageContentStack = MessagePageTitleAndMessageStack(
+                        ImageFactory.ActivityMessageIcon(), instance.mc.t, instance.mc.m);
+                    break;
+
+                // A plain message has no icon.
+                case MessageCardIcon.None:
+                    messageContentStack = MessagePageTitleAndMessageStack(
+                        null, instance.mc.t, instance.mc.m);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(icon));
+            }
 
 
 			// Add the new view(s) to the parent scroller, including the "k" JsonBasePage at the top, if needed
@@ -419,61 +449,5 @@
 		}
 
         
-        private void CreateHelpMessagePage(string jsonString)
-        {
-            JsonMessagePage instance = JsonConvert.DeserializeObject<JsonMessagePage>(jsonString);
-
-
-            StackLayout messageContentStack = MessagePageTitleAndMessageStack(
-                ImageFactory.WarningMessageIcon(), instance.mc.t, instance.mc.m);
-
-
-            // Add the new view(s) to the parent scroller, including the "k" JsonBasePage at the top, if needed
-            Content = GetMainScrollViewWithJson(instance, messageContentStack);
-        }
-
-        private void CreateActivityMessagePage(string jsonString)
-        {
-            JsonMessagePage instance = JsonConvert.DeserializeObject<JsonMessagePage>(jsonString);
-
-
-            StackLayout messageContentStack = MessagePageTitleAndMessageStack(
-                ImageFactory.ActivityMessageIcon(), instance.mc.t, instance.mc.m);
-
-
-            // Add the new view(s) to the parent scroller, including the "k" JsonBasePage at the top, if needed
-            Content = GetMainScrollViewWithJson(instance, messageContentStack);
-        }
-
-        private void CreatePlainMessagePage(string jsonString)
-        {
-            JsonMessagePage instance = JsonConvert.DeserializeObject<JsonMessagePage>(jsonString);
-
-
-            // A plain message has no icon.
-            StackLayout messageContentStack = MessagePageTitleAndMessageStack(
-                null, instance.mc.t, instance.mc.m);
-
-
-            // Add the new view(s) to the parent scroller, including the "k" JsonBasePage at the top, if needed
-            Content = GetMainScrollViewWithJson(instance, messageContentStack);
-        }
-
-		/// <summary>
-		/// Shows only a message card with the warning icon; the passcode dialog itself is opened
-		/// from the "pc_0" navigation link.
-		/// </summary>
-		private void CreatePasscodeEntryPage(string jsonString)
-		{
-            JsonMessagePage instance = JsonConvert.DeserializeObject<JsonMessagePage>(jsonString);
-
-
-			StackLayout messageContentStack = MessagePageTitleAndMessageStack(
-				ImageFactory.WarningMessageIcon(), instance.mc.t, instance.mc.m);
-
-
-			// Add the new view(s) to the parent scroller, including the "k" JsonBasePage at the top, if needed
-			Content = GetMainScrollViewWithJson(instance, messageContentStack);
-		}
 	}
 }
